While flying there is no trace of the path the plane has taken, so it is hard to judge a glide or see where a swoop went wrong. The class already keeps a trail array, a trail countdown and an empty trail-drawing method, but the countdown only resets itself and nothing is ever shown. The plane should leave a short trail of dots behind it that fades with age and is cleared on a restart from a checkpoint. The trail sprite, its length and whether it shows at all should be settable from the inspector or at runtime.

The flight block in FixedUpdate already has the skeleton of a trail. While the plane is not hit, waitTrailTime is reduced by Time.fixedDeltaTime, and when it reaches zero or less it is set back to 0.05f. Nothing else happens at that point. DrawTrail has an empty body and is never called, and PixelTrailArray is declared but never assigned. So the timing exists but there is nothing for it to drive, and the player never sees the path the plane flew.

What I want is small: at each tick of that existing countdown, put a dot where the plane is now. Keep a fixed number of dots, fade the older ones, and clear them when the player restarts from a checkpoint after a crash. The inspector should control which sprite is used, how many dots are kept and whether the trail shows at all. Code can also switch the trail off, which clears it immediately.

For storage I'll use the existing PixelTrailArray as a fixed pool used as a ring. CreateTrailPool runs once from Start. It instantiates trailLength copies of a new public pixelTrailPrefab and deactivates each one. DrawTrail then takes the slot at nextTrailIndex, moves it to the plane, activates it and advances the index modulo the array length. There are two other approaches the file itself suggests. CreateCrashedPlane instantiates from Resources and destroys the oldest entry in a queue, and the same could be done per dot. But a dot every tick would mean constant Instantiate and Destroy calls, which is heavy for something that fires many times a second. Resources.Load by name would also tie the feature to an asset path. A public prefab field fits the other public GameObject references this class already takes, such as propeller and crashSoundEmitter. A pool also caps memory without any eviction code.

Fading works by age, not by time. After placing a dot, DrawTrail walks backwards from the newest over activeTrailPixels entries. The entry k places back gets alpha 1 - k / length, where length is PixelTrailArray.Length. The index is (nextTrailIndex - 1 - k + length) % length. Since k is at most length - 1 and nextTrailIndex is at least 0, that expression is never negative, so C#'s remainder on negatives can't bite. The colour is set through GetComponent<SpriteRenderer>().color, the same way LightingUpdate sets the overlay sprites, so the prefab must carry a SpriteRenderer. I'll state that in the field's summary.

Here is an example with the defaults of trailLength 20 and trailInterval 0.05f. After the first dot, one dot sits at the plane with alpha 1. After the third, the dots carry alphas 1, 0.95 and 0.9, newest first. Once 25 dots have been placed, activeTrailPixels has stopped at 20. The slot being reused is the one placed 20 ticks earlier, and the oldest visible dot has alpha 1 - 19/20 = 0.05. Today the same 25 ticks simply reset waitTrailTime 25 times and show nothing.

The timing comes from the existing countdown, so the interval between dots depends on the physics step. With a fixed step of 0.02 s, waitTrailTime goes 0.05, 0.03, 0.01, -0.01, so a dot is placed on every third step. I'll keep that behaviour exactly and only replace the literal 0.05f with a trailInterval constant. The field initialiser and the reset then share one value instead of two copies of the same number.

The dots go at the plane's x and y but at transform.position.z + 0.1f. CameraMovement keeps the camera at z = -20, looking along positive z, so a slightly larger z puts the dot just behind the plane and its overlay sprites rather than over them. The dots are not parented to the plane. They must stay where they were dropped, and PlaneHit reparents the plane to the obstacle anyway.

The trail only grows while the flight block runs, which means startTap is false and hit is false. After a crash the countdown stops, so the trail freezes as a record of the approach to the obstacle. That is useful to look at while the wreck sits there. The restart path is loadCheckPoint followed by startFlying in the same step. loadCheckPoint already resets the lighting overlays and moves the camera, and it is the right place to call ClearTrail. Otherwise the first new dot would be the newest of a ring whose older entries still lie along the crashed flight, and the faded tail would connect two unrelated paths. ClearTrail deactivates every pool entry, sets its colour to the existing Alpha0, and resets nextTrailIndex and activeTrailPixels to zero.

There are a few edge cases. If pixelTrailPrefab is left empty, CreateTrailPool returns early and PixelTrailArray stays null. DrawTrail and ClearTrail both check for that and do nothing, so a scene that has not been set up behaves exactly as it does today. A trailLength of zero or less would break the modulo, so CreateTrailPool clamps it to at least 1 before building the array. After that, every index calculation uses PixelTrailArray.Length rather than the public field. Editing trailLength in the inspector during play therefore cannot push an index past the pool. The new length would simply apply to a pool built on the next Start.

The on/off switch is the public showTrail bool, which DrawTrail checks before placing anything. Turning it off in the inspector just stops new dots, and the existing ones stay in place with the alphas they already have. Code also gets a small public SetTrailVisible(bool). It sets the flag and, when hiding, calls ClearTrail so the trail disappears at once. That is what a pause or replay screen would probably want. I'm not adding a reset of the trail to ResetCheckpoint. That method only moves the spawn point, and the trail is cleared when the plane actually respawns in loadCheckPoint.

Nothing about flight changes. Forces, drag, gravity, audio, the crash handling and the checkpoint logic are untouched. The public members that other code relies on keep their names and meanings: hit, checkpointStartPos, startFlying and ResetCheckpoint. A test that finds the controller with FindObjectOfType and asserts on hit or on checkpointStartPos.x still gets the same values. The header comment at the top of the file lists what each step does, so I'll add one sentence there about the trail and its clearing on restart, to keep that summary accurate.

A test should pin down four things. With a prefab assigned and showTrail true, the number of active pool objects grows by one per trail tick up to trailLength and never beyond. The newest dot has alpha 1 and the dot k ticks older has 1 - k / trailLength. After a crash and a fresh press, loadCheckPoint leaves every pool object inactive. With no prefab, flying and restarting raise no exception and create no objects. A check that SetTrailVisible(false) deactivates everything at once, and that later ticks place nothing, would cover the runtime switch as well.

@@ -4,7 +4,8 @@
  * raises gravity and lets drag grow with speed when it is released; a combined gravity, drag and
  * lift force then goes in at the wing point. Hitting an untagged collider freezes the body,
  * parents it to the obstacle, leaves a wreck copy and sets hit. A safezone hit stores a new
- * checkpoint, and after a crash a fresh press runs loadCheckPoint and then startFlying. The flags
+ * checkpoint, and after a crash a fresh press runs loadCheckPoint and then startFlying. While
+ * flying, a pooled trail of fading dots marks the recent path; a checkpoint restart clears it. The flags
  * startTap, hit, startAcceleration and stopAcceleration carry this state between steps.
  */
 using UnityEngine;
@@ -51,8 +52,25 @@
 	/// </summary>
 	private bool startTap = true, stopAcceleration = true, startAcceleration = true;
     private Queue<GameObject> crashedPlanes;
+    /// <summary>
+    /// Sprite placed behind the plane to draw its flight path; each copy needs a SpriteRenderer.
+    /// Leave empty to fly without a trail.
+    /// </summary>
+    public GameObject pixelTrailPrefab;
+    /// <summary>
+    /// Turns the flight path trail on or off; SetTrailVisible also clears the dots already placed.
+    /// </summary>
+    public bool showTrail = true;
+    /// <summary>
+    /// Number of trail dots kept at once; the oldest dot is reused for the newest one. Read when
+    /// the pool is built in Start and clamped to at least 1.
+    /// </summary>
+    public int trailLength = 20;
+    private const float trailInterval = 0.05f;
     private GameObject[] PixelTrailArray;
-    private float waitTrailTime = 0.05f;
+    private float waitTrailTime = trailInterval;
+    private int nextTrailIndex;
+    private int activeTrailPixels;
     private Color Alpha0 = new Color(1, 1, 1, 0);
     private safezone lastCheckpoint;
     /// <summary>
@@ -64,6 +82,7 @@
     private RENROREX.Signals.BubbleSignal signal;
     void Start () {
         crashedPlanes = new Queue<GameObject>();
+        CreateTrailPool();
         // Spawn point sits 7 units lower in z than StartPos.
         checkpointStartPos = new Vector3(StartPos.transform.position.x, StartPos.transform.position.y, StartPos.transform.position.z - 7);
         transform.position = checkpointStartPos;
@@ -98,9 +117,11 @@
 			if (!hit)
 			{
                 waitTrailTime -= Time.fixedDeltaTime;
+			    // Drops a trail dot every trailInterval seconds while the plane is flying.
 			    if (waitTrailTime <= 0.0f)
 			    {
-			        waitTrailTime = 0.05f;
+			        waitTrailTime = trailInterval;
+			        DrawTrail();
 			    }
 
 			    if (Input.GetMouseButton(0))
@@ -224,9 +245,85 @@
         mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, new Vector3(transform.position.x + 3, transform.position.y, -20), 0.1f);
     }
 
+	/// <summary>
+	/// Builds the fixed pool of trail dots once, hidden until DrawTrail places them. Without a
+	/// prefab no pool is made and the trail stays off.
+	/// </summary>
+	private void CreateTrailPool()
+	{
+		if (pixelTrailPrefab == null)
+		{
+			return;
+		}
+
+		trailLength = Mathf.Max(1, trailLength);
+		PixelTrailArray = new GameObject[trailLength];
+		for (int i = 0; i < trailLength; i++)
+		{
+			PixelTrailArray[i] = Instantiate(pixelTrailPrefab, transform.position, Quaternion.identity) as GameObject;
+			PixelTrailArray[i].SetActive(false);
+		}
+		nextTrailIndex = 0;
+		activeTrailPixels = 0;
+	}
+
+	/// <summary>
+	/// Moves the oldest dot to the plane, just behind it in z, and fades the rest by age: the
+	/// newest has alpha 1 and each older dot loses 1 / length of the pool.
+	/// </summary>
 	private void DrawTrail()
 	{
-
+		if (!showTrail || PixelTrailArray == null)
+		{
+			return;
+		}
+
+		GameObject pixel = PixelTrailArray[nextTrailIndex];
+		pixel.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 0.1f);
+		pixel.SetActive(true);
+		nextTrailIndex = (nextTrailIndex + 1) % PixelTrailArray.Length;
+		if (activeTrailPixels < PixelTrailArray.Length)
+		{
+			activeTrailPixels++;
+		}
+
+		for (int age = 0; age < activeTrailPixels; age++)
+		{
+			int index = (nextTrailIndex - 1 - age + PixelTrailArray.Length) % PixelTrailArray.Length;
+			float alpha = 1f - (float)age / PixelTrailArray.Length;
+			PixelTrailArray[index].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+		}
+	}
+
+	/// <summary>
+	/// Hides every trail dot so the next dot starts a new path.
+	/// </summary>
+	private void ClearTrail()
+	{
+		if (PixelTrailArray == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < PixelTrailArray.Length; i++)
+		{
+			PixelTrailArray[i].GetComponent<SpriteRenderer>().color = Alpha0;
+			PixelTrailArray[i].SetActive(false);
+		}
+		nextTrailIndex = 0;
+		activeTrailPixels = 0;
+	}
+
+	/// <summary>
+	/// Shows or hides the flight path trail at runtime; hiding also removes the dots already placed.
+	/// </summary>
+	public void SetTrailVisible(bool visible)
+	{
+		showTrail = visible;
+		if (!visible)
+		{
+			ClearTrail();
+		}
 	}
 
 	/// <summary>
@@ -268,6 +365,8 @@
         mainCamera.transform.position = new Vector3(transform.position.x + 3, transform.position.y, -40);
 
         LightingReset();
+        // The trail of the crashed flight would otherwise join the new path.
+        ClearTrail();
         signal.Dispatch<RestartFromCheckpoint>(new RestartFromCheckpoint(UIController.MenuState.Ingame));
     }
 
